The build preview can get stuck red and refuse placement on a spot that is plainly free. It only keeps a running count of overlaps. That count goes wrong whenever Unity sends no exit event: when the preview is parked after placing, when an overlapped object is destroyed (a chopped tree, for example), or when an overlapped object is disabled. After that, every later build attempt starts from a stale count. The preview should track which objects it actually overlaps, drop ones that vanish, and start clean after each placement, so red and green always reflect the real overlap.

Today the preview keeps an `int Overlaps`. `OnTriggerEnter` increments it, turns the material red and sets `PlayerControl.AllowToBuild = false`. `OnTriggerExit` decrements it and only turns green again when the result is not above zero. `Place()` forces the colour back to green and `AllowToBuild` back to true, because its own comment admits that no exit trigger may come once the preview is moved to (-10,-10,-10). But it never touches `Overlaps`. So the counter outlives the placement, and it is the only thing `OnTriggerExit` consults.

That is how a free spot ends up blocked. Say the preview touches a wall and a fence, so `Overlaps` is 2. The player places, and the preview is parked without exit events arriving. The next time the preview is dragged over open ground it brushes one rock. Enter makes the count 3 and turns it red. Exit makes it 2, and `2 > 0` returns early, so the preview stays red with `AllowToBuild` false, and nothing is in the way. The same thing happens without any placement if an overlapped collider is destroyed or deactivated while inside the trigger. Unity sends no `OnTriggerExit` for those, and the lumpers presumably remove trees from the map as they work. Just zeroing the counter in `Place()` would not be enough either. If some of the exits do arrive after the reset, the count goes negative, and the next real overlap gets swallowed: it goes -1 to 0 on enter and back to -1 on exit, and a second object entering would sit at 0 while still overlapping.

The counter cannot tell which collider an exit belongs to, so I am replacing it with a `HashSet<Collider>` of the colliders currently overlapping. Enter adds the collider and exit removes it. An exit for a collider the set does not hold now does nothing instead of corrupting the state. That covers late exits after a placement and duplicate events. `Place()` clears the set at the same point where it already resets `AllowToBuild`, because from then on the preview overlaps nothing it cares about. Any exits that still trickle in for the old colliders are ignored by `Remove` returning false. The set needs `System.Collections.Generic`, so that import is added.

For colliders that disappear without an exit, I add an `Update` that prunes the set. It removes entries that compare equal to null (Unity's overloaded equality covers destroyed objects), colliders whose `enabled` is false, and colliders whose game object is not active in the hierarchy. Pruning only runs while the set is non-empty, so the usual idle frame costs one count check. When pruning removes something, the state is re-evaluated.

The "free or blocked" decision now lives in one small private method. It sets `AllowToBuild` to whether the set is empty and picks the same half-alpha green or red the file already uses. Enter, exit and pruning all call it, so the colour and the flag can no longer drift apart. I considered having each handler keep setting colour and flag inline as now, but then there would be three copies of the same rule. The inline style is how the counter and the colour got out of step in the first place. `Start` and `Place()` still set green directly, which matches what the helper would do with an empty set, so I leave those lines alone.

What callers see stays the same. `CameraMove` still moves the preview by assigning its position, and `Place()` still spawns the object, hands it to the selected `Lumper` and parks the preview at `Vector3.one * -10`. `AllowToBuild` and `CouldBuild` are written with the same meaning, and the colours are the same values on the same shared material. The only visible difference is that the preview goes green once the objects actually in the way are gone. The comment in `Place()` now mentions clearing the overlap set. The field's doc comment is rewritten to describe the set instead of a count.

There are edge cases. A collider that enters twice without an exit is stored once, and a single exit frees it. That is more faithful than the counter, which would need two exits. A collider that is disabled and later re-enabled while still overlapping is pruned and will not be re-added until Unity sends a fresh enter. I accept that rather than polling physics every frame. If the preview itself is disabled the set is not touched, but the first `Place()` or exit after that puts things right again.

A test should pin down a few things. First, place with two overlaps and no exits, then enter and exit one new collider: the preview must end green with `AllowToBuild` true. Second, enter a collider and destroy it: after the next `Update` the preview must be green. Third, an exit for a collider that never entered must leave a red preview red.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,15 @@
 
     }
 
+    void Update()
+    {
+        if (Blockers.Count == 0)
+            return;
+        // Destroyed or deactivated colliders never send OnTriggerExit, so drop them here.
+        if (Blockers.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0)
+            RefreshState();
+    }
+
     /// <summary>
     /// Gets the reference for the currently selected class, spawns the room at the clicked location.
     /// </summary>
@@ -30,18 +40,19 @@
     Lumper TempScriptRef;
     GameObject TempObject;
     /// <summary>
-    /// How many colliders overlap the preview now; placement is allowed again only when the last one leaves.
+    /// The colliders that overlap the preview now; placement is allowed again only when none remain.
     /// </summary>
-    int Overlaps;
+    readonly HashSet<Collider> Blockers = new HashSet<Collider>();
 
     public void Place()
     {
         BuildObjectMaterial.SetColor("_Color", new Color(0, 1, 0, 0.5f));
 
-        // Leaves build mode but resets AllowToBuild, since the preview is moved off and no exit
-        // trigger may come.
+        // Leaves build mode but resets AllowToBuild and forgets every overlap, since the preview is
+        // moved off and no exit trigger may come; late exits for these colliders are then ignored.
         PlayerControl.CouldBuild = false;
         PlayerControl.AllowToBuild = true;
+        Blockers.Clear();
 
         TempScriptRef = PlayerControl.SelectedAgent.GetComponent<Lumper>();
         TempObject = Instantiate(PlaceObject, transform.position, transform.rotation);
@@ -63,18 +74,27 @@
     private void OnTriggerEnter(Collider col)
     {
         // Any collider entering blocks placement until every overlapping collider has left.
-        Overlaps++;
-        PlayerControl.AllowToBuild = false;
-        BuildObjectMaterial.SetColor("_Color", new Color(1, 0, 0, 0.5f));
+        Blockers.Add(col);
+        RefreshState();
 
     }
 
     private void OnTriggerExit(Collider col)
     {
-        if (--Overlaps > 0)
+        // Exits for colliders we are not tracking (e.g. after Place cleared them) change nothing.
+        if (!Blockers.Remove(col))
             return;
-        PlayerControl.AllowToBuild = true;
-        BuildObjectMaterial.SetColor("_Color", new Color(0, 1, 0, 0.5f));
+        RefreshState();
 
     }
+
+    /// <summary>
+    /// Shows green and allows building when nothing overlaps the preview, red and blocks it otherwise.
+    /// </summary>
+    void RefreshState()
+    {
+        bool free = Blockers.Count == 0;
+        PlayerControl.AllowToBuild = free;
+        BuildObjectMaterial.SetColor("_Color", free ? new Color(0, 1, 0, 0.5f) : new Color(1, 0, 0, 0.5f));
+    }
 }
